After a game over, the score screen never goes away: going back to the menu or starting another round leaves it active alongside whatever comes next. Leaving the typing shooter has a similar leftover. The cursor is hidden and confined during play, and exiting from play or from the game-over screen hands that cursor to the rest of the game.

Each screen should show only what belongs to it, so the score appears at game over and nowhere else. Exiting should return the cursor's visibility and lock mode to what they were when the shooter was loaded. Existing entry points must keep working as they do.

The score canvas has a way on and no way off. `OnGameover` calls `scoreCanvas.SetActive(true)`, and neither `OnPlay` nor `StartFromMenu` touches that canvas. Both of them handle `menuCanvas` and the play-screen objects, so the screens are switched in every respect but one. The comment in `OnGameover` says that returning to the menu restores the menu canvas and the cursor, which is right, but it leaves the score unaccounted for.

The second leftover has the same shape but reaches further. `OnPlay` ends with `HideCursor`, which makes the cursor invisible and confines it to the window, and `OnGameover` deliberately leaves it so. `OnExit` does nothing but ask for the scene to be unloaded. Objects in the scene disappear with it, but `Cursor.visible` and `Cursor.lockState` are global, so whatever the shooter last set is what the remaining scenes inherit. Since the scene is unloaded on its own, it is probably loaded on top of another one that the player goes back to.

Take one round followed by a return to the menu. At present `OnPlay`, `OnGameover`, `StartFromMenu` end with the menu canvas active, the play objects inactive and the score canvas still active. With the new lines the first two are the same and the score canvas is inactive. For a replay, `OnPlay`, `OnGameover`, `OnPlay` currently ends with the play objects and the score canvas both active; afterwards only the play objects are, and the menu canvas is off as before.

For the cursor, suppose the shooter loads while `Cursor.visible` is true and the lock mode is `None`, and the player exits from game over. Today `OnExit` leaves visible at false and the mode at `Confined`. With the change it sets them to true and `None`. If the surrounding scene had the cursor hidden and `Locked`, the player would get hidden and `Locked` back, even when exiting from the menu, which shows the cursor.

That last case is why I don't simply call `ShowCursor` from `OnExit`. It would repair the first situation and break the second, because this class has no grounds to assume what the rest of the game wants. Recording the state on arrival and giving it back needs no such assumption. I record it in `Awake` and not in `Start`, because `Start` may open the menu straight away and that path already changes the cursor. The two fields default to visible and `None`, so if `Awake` has not run, for example because the object was never active, exiting leaves a usable cursor instead of a hidden one.

Restoring in `OnDestroy` is the obvious alternative, and it would also cover an unload started from elsewhere. The unload is asynchronous, though, so `OnDestroy` runs at some later moment and could overwrite a cursor state the next screen has already chosen. In `OnExit` the restoration happens at once, and anything a caller sets afterwards wins. I place it after the `UnloadSceneAsync` call, so that if that call throws, the cursor is left as the still-running shooter had it. One thing still has to be checked: if an exit button also runs other code that sets the cursor before `OnExit`, the recorded state now replaces it.

The same loop over `playScreenGameobjects` stands in three methods, differing only in the flag. As I am reworking all three switches, I move it into one private method, `SetPlayScreenActive`. Its loop variable is `playObject`, since `gameObject` hides the component's own property of that name. I considered going further, with a single transition method driven by a screen value, but the switches act in different orders: the menu shows its canvas before turning the play objects off, while play turns the objects on before hiding the canvas. Activation can run code on those objects, so I keep each method's sequence and only slot the score canvas in beside the menu canvas.

Game over still doesn't touch the menu canvas or the cursor. The tests I know of set `startFromMenu`, then call `OnPlay` and `OnGameover`; right after those calls the play objects are off and the score is on, exactly as now. Hiding a canvas that is already inactive does nothing, so a first round or a first menu looks no different.

There is one new requirement: `OnPlay` and `StartFromMenu` now need `scoreCanvas` to be assigned. `OnGameover` already uses it without a check, so a scene that can finish a round has it set. I add no guard, because a missing reference should fail as plainly here as it does there. It is also worth checking that the canvas isn't meant to show a live score during play, though its being switched on only at game over suggests not.

Tests should pin the score canvas as inactive after game over followed by the menu, and after game over followed by play, with the play objects off and on respectively. For the cursor, a test should set a distinctive state before creating the manager, go through play, exit and compare both properties. It should repeat that from the menu with a state that starts out hidden, since that is the case a plain `ShowCursor` would get wrong.

@@ -3,6 +3,9 @@
  * play-screen objects and canvases, changes the music through the audio manager, and shows or
  * hides the cursor. Start opens the menu only when startFromMenu is set; otherwise the objects
  * keep their scene states.
+ *
+ * The score canvas belongs to the game-over screen only, so play and menu both hide it. The cursor
+ * is shared with the rest of the game; OnExit gives it back as it was when this scene loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,18 @@
     [SerializeField] private GameObject menuCanvas;
     [SerializeField] private GameObject scoreCanvas;
     public bool startFromMenu;
+
+    // Cursor state found on loading. The defaults leave a usable cursor if Awake has not run.
+    private bool cursorVisibleOnEntry = true;
+    private CursorLockMode cursorLockStateOnEntry = CursorLockMode.None;
+
+    private void Awake()
+    {
+        // Recorded here because Start may already open the menu, which changes the cursor.
+        cursorVisibleOnEntry = Cursor.visible;
+        cursorLockStateOnEntry = Cursor.lockState;
+    }
+
     private void Start()
     {
         if (startFromMenu)
@@ -31,11 +46,9 @@
     public void OnPlay()
     {
         typingShooterAudioManager.PlayPlayStateSound();
-        foreach(GameObject gameObject in playScreenGameobjects)
-        {
-            gameObject.SetActive(true);
-        }
+        SetPlayScreenActive(true);
         menuCanvas.SetActive(false);
+        scoreCanvas.SetActive(false);
         HideCursor();
     }
 
@@ -45,10 +58,7 @@
         // Game over shows the score but leaves the menu canvas and the hidden cursor as they are;
         // returning to the menu restores both.
         scoreCanvas.SetActive(true);
-        foreach (GameObject gameObject in playScreenGameobjects)
-        {
-            gameObject.SetActive(false);
-        }
+        SetPlayScreenActive(false);
     }
 
     public void ReturnToMainMenu()
@@ -60,10 +70,8 @@
     {
         typingShooterAudioManager.PlayMenuStateSound();
         menuCanvas.SetActive(true);
-        foreach (GameObject gameObject in playScreenGameobjects)
-        {
-            gameObject.SetActive(false);
-        }
+        scoreCanvas.SetActive(false);
+        SetPlayScreenActive(false);
         
         ShowCursor();
     }
@@ -71,6 +79,7 @@
     public void OnExit()
     {
         SceneManager.UnloadSceneAsync(sceneBuildIndex);
+        RestoreCursor();
     }
 
     public void ShowCursor()
@@ -87,4 +96,22 @@
         Cursor.lockState = CursorLockMode.Confined;
     }
 
+    /// <summary>
+    /// Puts the cursor back as it was when this scene loaded. The cursor outlives the scene, so
+    /// the state set for play or menu would otherwise carry over to the rest of the game.
+    /// </summary>
+    private void RestoreCursor()
+    {
+        Cursor.visible = cursorVisibleOnEntry;
+        Cursor.lockState = cursorLockStateOnEntry;
+    }
+
+    private void SetPlayScreenActive(bool active)
+    {
+        foreach (GameObject playObject in playScreenGameobjects)
+        {
+            playObject.SetActive(active);
+        }
+    }
+
 }
